A quote list column header only partly reports changes to its own settings. Changing its alignment or visibility is announced, but a new title, width, minimum width, default position, displayed property, colour property or sort property is stored silently, so anything bound to or watching the header keeps showing the old value. Every column setting should raise PropertyChanged under its own name when its value really changes, and stay quiet when the same value is assigned again. Names, types, defaults and stored values must stay as they are, and existing callers must keep working unchanged.

The header object describes one quote list column, and it is already observable, but only for two of its settings. The comment at the top of the file says so outright: TextAlignment and Visible raise PropertyChanged, and the other members are auto-properties whose later changes are not announced. BindingProperty, ColorProperty, SortProperty, Title, Width, MinWidth and DefautIndex all have the bare get and set form, so the compiler-made setter writes the value and nothing else happens. That is the whole cause of the gap.

It matters because a half-observable object is harder to use than one that is not observable at all. A WPF binding to a source that implements the notification interface relies on the event to learn about changes, so a text element bound to Title picks up the first value and then never moves again. Someone who has seen Visible update live has every reason to expect the same of Title or Width, and nothing fails loudly when it does not.

Take a header whose Width is 0, with a handler attached to PropertyChanged. Under the present lines, assigning 80 stores 80 and the handler is never called. Under the new lines, the same assignment stores 80 in a backing field and the handler is called once with the name Width. Assigning 80 a second time stores nothing new and raises nothing. Title behaves alike: going from "High" to "Day high" is silent today, and will produce one event named Title, with the getter already returning the new text when the handler runs.

I give each of the seven properties a private field and route its setter through the Set helper of ObservableObject, with the property expression, the field by reference and the incoming value. This base class helper compares the values, writes the field and raises the event, so I need no comparison logic of my own. The expression form also means the event name comes from the member itself and not from a typed string, which is worth having in a class that already carries property names of other types as plain strings.

One alternative is to leave the setters alone and offer a single method that announces everything at once. That puts the burden on each caller to remember it, and a caller that merely assigns Width would still be silent. Another is to call RaisePropertyChanged by hand in every setter, but then equal assignments would also fire unless I repeat the comparison seven times. A third is to announce only the visual settings, such as Title and Width. I reject that too, since the reader would again need a comment to learn which members are live, and that comment is exactly what I want to simplify.

The two layout numbers need a closer look. Width and MinWidth are doubles, and Set should compare them through the default equality comparer, under which NaN equals NaN, so an automatic width expressed that way would not fire repeatedly. I add no range check and no rule tying MinWidth to Width: negative or inconsistent values are stored today and will be stored the same way. DefautIndex keeps its spelling, because other code may refer to it by that name, and the event carries that spelling too.

The three property-name strings stay independent of each other. Sorting takes the displayed property as its starting value, but assigning BindingProperty later leaves SortProperty alone today, and it must go on doing so. Each setter therefore announces only itself, and one assignment never produces two events. Null remains assignable to any of the strings; moving from a real name to null counts as a change, while null over null does not.

Callers see the same public surface: same names, same types, same accessors. The quote grid reads Title, SortProperty, BindingProperty and the widths when it builds its columns, and it also copies Width from one header to another, all of which compiles and yields the same values. Object initialisers and assignments during construction work as well, since no handler can be attached that early and the event simply has nobody to call.

The one thing a caller can notice is the additional traffic. A handler that reacts to any PropertyChanged without checking the name will now run for seven more members. Handlers probably check the name, but whoever subscribes to a header should be looked at once for this. A handler that writes the same Width back does not loop, because the equal assignment stops inside Set.

Copies deserve the same glance. MemberwiseClone makes a shallow copy, and such a copy also carries the handler list held by the base object. This is already true for TextAlignment and Visible, so it is not new, yet more members can now reach those handlers through a copy. I leave the copying as it is, because changing it is a separate decision, but a subscriber that cares should look at the sender.

A test should attach a handler, then for each of the seven properties assign a different value and expect exactly one event with that property's name and the new value readable inside the handler. It should assign the same value again and expect none, and it should change BindingProperty and check that SortProperty keeps its value. The top comment also has to change, as its statement about auto-properties stops being true; the part about names not being checked against the row types still holds.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of the quote list: which row property it shows, which brush property
  * colours it, what it sorts by and how it is laid out. Property names are kept as plain strings
- * and are not checked against the row types here. Only TextAlignment and Visible raise
- * PropertyChanged; the other members are auto-properties whose later changes are not announced.
+ * and are not checked against the row types here. Every column setting raises PropertyChanged
+ * under its own name when its value changes; assigning an equal value raises nothing. The
+ * settings are independent: changing BindingProperty later does not touch SortProperty.
  */
 namespace Zalrilia.ClientTerminal.Data.Model
 {
@@ -15,9 +16,23 @@
     /// </summary>
     public class QuoteListHeader : ObservableObject, ICloneable
     {
+        private string _bindingProperty;
+
+        private string _colorProperty;
+
+        private int _defautIndex;
+
+        private double _minWidth;
+
+        private string _sortProperty;
+
         private TextAlignment _textAlignment;
 
+        private string _title;
+
         private bool _visible;
+
+        private double _width;
 
         /// <summary>
         /// Sorting defaults to the displayed property and colour to "DefaultColor", the name of
@@ -36,17 +51,29 @@
         /// <summary>
         ///     需要绑定的属性名称
         /// </summary>
-        public string BindingProperty {get;set;}
+        public string BindingProperty
+        {
+            get { return this._bindingProperty; }
+            set { this.Set(() => BindingProperty, ref _bindingProperty, value); }
+        }
 
         /// <summary>
         ///     需要绑定的颜色属性名称
         /// </summary>
-        public string ColorProperty { get; set; }
+        public string ColorProperty
+        {
+            get { return this._colorProperty; }
+            set { this.Set(() => ColorProperty, ref _colorProperty, value); }
+        }
 
         /// <summary>
         ///     排序依据
         /// </summary>
-        public string SortProperty { get; set; }
+        public string SortProperty
+        {
+            get { return this._sortProperty; }
+            set { this.Set(() => SortProperty, ref _sortProperty, value); }
+        }
 
         /// <summary>
         ///     内容对其方式
@@ -60,7 +87,11 @@
         /// <summary>
         ///     项头显示的标题
         /// </summary>
-        public string Title {get;set;}
+        public string Title
+        {
+            get { return this._title; }
+            set { this.Set(() => Title, ref _title, value); }
+        }
 
         /// <summary>
         ///     是否可见
@@ -80,17 +111,29 @@
         /// <summary>
         ///     宽度
         /// </summary>
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return this._width; }
+            set { this.Set(() => Width, ref _width, value); }
+        }
 
         /// <summary>
         ///     最小宽度
         /// </summary>
-        public double MinWidth { get; set; }
+        public double MinWidth
+        {
+            get { return this._minWidth; }
+            set { this.Set(() => MinWidth, ref _minWidth, value); }
+        }
 
         /// <summary>
         /// 默认位置
         /// </summary>
-        public int DefautIndex { get; set; }
+        public int DefautIndex
+        {
+            get { return this._defautIndex; }
+            set { this.Set(() => DefautIndex, ref _defautIndex, value); }
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy. Every stored value is a string, number, bool or
